The player view only learns the playback position when it explicitly asks with FetchPosition. After a seek completes, or when a movie reaches its end, the element keeps a stale position until the next poll. Position should be pushed at those two moments.

Today the element's position changes only on a FetchPosition message or on a SetSource reset. When the player reports a finished seek, OnSeekProcessed only raises the seeked event. When it reports STATE_ENDED, only RaiseMovieEnded fires. A listener that reacts to either event and reads the element's position gets whatever the last poll left there. After a seek, that is the pre-seek value. At the end of playback, it is some point short of the end. The player already knows the right value through CurrentPosition, so the fix is to hand it over at those moments.

I considered adding an explicit position argument to the seeked event. That would change the element's API, which other code probably relies on, so I keep the element untouched. I also considered copying the clamping block from onFetchPosition into both callbacks. Instead I add one small private helper that reads CurrentPosition, clamps negatives to zero as onFetchPosition does, and calls UpdatePosition. Both callbacks call it inside their existing exec lambdas, so any exception is still reported as an error. I leave onFetchPosition itself alone to keep the change focused.

Ordering matters. In both callbacks the position update comes before the event is raised, so handlers of Seeked or MovieEnded read the fresh value. The helper returns early when player is null, for example after a Dispose message released it. A late callback in that state then does nothing, rather than throwing inside exec and surfacing a spurious error the way the ready branch would.

For example, a Seek of 12.5 now makes the element's position equal whatever CurrentPosition reports once the seek is processed. Before, it kept the previous fetched value until the next FetchPosition. If the player reports -1 at the end, the element receives 0, matching the existing clamp. A test should check that UpdatePosition precedes RaiseSeeked and RaiseMovieEnded, and that nothing is raised when the player is released.

@@ -317,7 +317,9 @@
             {
                 exec(() =>
                 {
-                    // An ended state produces a single movie-ended event on the element.
+                    // An ended state first reports the final position, then produces a single
+                    // movie-ended event on the element.
+                    reportPosition();
                     Element?.RaiseMovieEnded();
                 });
             }
@@ -327,8 +329,28 @@
         {
             exec(() =>
             {
+                // The position is pushed before the seeked event so listeners read the new value.
+                reportPosition();
                 Element?.RaiseSeeked();
             });
+        }
+
+        /// <summary>
+        /// Pushes the current position to the element, clamped at zero like onFetchPosition; does
+        /// nothing while the player is released.
+        /// </summary>
+        private void reportPosition()
+        {
+            if (player == null)
+            {
+                return;
+            }
+            var position = player.CurrentPosition;
+            if (position < 0)
+            {
+                position = 0;
+            }
+            Element?.UpdatePosition(position);
         }
     }
 }
